The twin-tentacle leader trigger always plays the same way: both tentacles leave at the same instant, and the pull-back starts the moment the outward move ends. Its timing data cannot make them linger on the target or strike one after the other, so the attack reads as a single flick.

Support two optional timing keys, in seconds: `HoldDuration`, how long each tentacle stays on the target before returning, and `RightShootDelay`, how long the right tentacle launches after the left. A delayed tentacle must stay hidden until launch. Missing or negative values count as zero, and existing data must play as it does now.

The tentacle handler has one fixed rhythm. It calls `onShootAction` for the left and the right tentacle back to back, then builds one `returnSequence` that waits `timing["ShootDuration"]` and pulls both back in a single callback. The only pacing data it can use is the length of each move. Nothing in the dictionary can say "stay there a moment" or "let the second one follow".

The numbers make this plain. With `ShootDuration` 0.3 and `ReturnDuration` 0.2, both tentacles travel out from 0 to 0.3 s and come back from 0.3 to 0.5 s. The time spent at the target is zero. Raising `ShootDuration` only slows the outward move, because the same value drives both the tween and the wait, so it cannot serve as a pause.

I want two independent values, a hold and an offset for the right side, and both belong in the `timing` dictionary the handler already receives. That keeps the handler's signature as it is, which matters because whatever dispatches these handlers probably matches on their parameters. A new message field would be the other route, but this is presentation pacing, and the existing durations already come from the dictionary.

The new keys have to be optional. The file's header says a missing key makes the indexer throw, and existing data has neither key, so reading them with the indexer would break the trigger wherever it plays today. I read them through a small helper, `GetOptionalTiming`, built on `TryGetValue`, which gives 0 for an absent key. It also clamps negatives to 0, since a negative hold would start the return before the tentacle has arrived, and a negative delay has no sensible meaning here. The required keys keep using the indexer, so a forgotten `ShootDuration` still fails loudly.

The delay needs care around visibility. `onShootAction` activates the tentacle at once, before it builds its sequence. If I only put an interval in front of the move, the right tentacle would sit visible at its pivot while waiting, which is exactly what the inactive state set at creation is there to prevent. So with a positive delay the sequence waits, activates the tentacle in a callback, and then moves it. With a delay of zero I keep the immediate activation, so the default path gains no extra sequence step and no chance of a one-frame lag.

The return can no longer be one shared callback. If both tentacles went home at the time computed for the left one, a delayed right tentacle would lose part of its hold, or be pulled back while still travelling. If both waited for the later one, the left would hold longer than the data says. I therefore schedule each return separately, at its own launch delay plus `ShootDuration` plus the hold. Every tentacle then gets the same hold, and the stagger carries through to the way back.

Take `ShootDuration` 0.3, `ReturnDuration` 0.2, `HoldDuration` 0.4 and `RightShootDelay` 0.1. Today the last two are ignored and everything is over at 0.5 s. Afterwards the left tentacle goes out from 0 to 0.3, holds until 0.7 and is home at 0.9. The right one appears at 0.1, arrives at 0.4, holds until 0.8 and is home at 1.0. With both keys absent, each return interval is 0.3 again and the motion matches the present timing.

The two return sequences are each added to `Holder`, as the single one is now, so they stay under the same ownership. The return positions remain the pivots computed at the start. The start effects and the shake still fire right after the shoot calls, so they accompany the left launch; I see no reason to tie them to the second tentacle, and the request does not ask for it.

One thing still has to be checked in the data. A longer hold or delay lengthens the whole performance, and the tentacle prefab's own lifetime, or the time the duel flow allots to this message, is probably set elsewhere. Anyone who uses large values should confirm that the objects live long enough to finish returning. That risk exists only for data that opts in.

A test should pin the schedule for four cases: no optional keys, hold only, delay only, and both together. It should also check that a delayed right tentacle is inactive before its launch time, that negative values act like absent ones, and that a missing `ShootDuration` still throws. The header comment, the handler's summary and the note on the inactive state describe the old behaviour, so they need to change along with the code.

@@ -3,8 +3,9 @@
  * keyed by role name such as "Start", "Hit" or "Shield", spawn effects through PlayTriggerPrefab
  * and place them from the message's leaders, targets or pivot offsets. Follow-up steps are timed
  * with DOTween sequences or projectile hit callbacks, and some handlers also read timing and
- * easing dictionaries. A key missing from any of these dictionaries makes the Dictionary indexer
- * throw. The resource handlers end in FireResourceToBoard, which finds the owning player's board
+ * easing dictionaries. A required key missing from any of these dictionaries makes the Dictionary
+ * indexer throw, while optional timing keys are read through GetOptionalTiming and count as 0 when
+ * absent. The resource handlers end in FireResourceToBoard, which finds the owning player's board
  * scene and schedules the HUD gather animation.
  */
 using EvtaRel.Duel.Execution;
@@ -156,9 +157,11 @@
 
         /// <summary>
         /// Builds two tentacles at the left and right pivots and shoots both toward TargetPosition,
-        /// then plays the start effects and the shake. After ShootDuration it pulls them back to
-        /// their pivots. It needs timing keys ShootDuration, ReturnDuration, ShakeDuration,
-        /// ShakeStrength and ShakeVibrato, and easing keys ShootEasing and ReturnEasing.
+        /// then plays the start effects and the shake. Once a tentacle has arrived and held, it is
+        /// pulled back to its pivot. It needs timing keys ShootDuration, ReturnDuration,
+        /// ShakeDuration, ShakeStrength and ShakeVibrato, and easing keys ShootEasing and
+        /// ReturnEasing. Timing keys HoldDuration (seconds spent on the target) and RightShootDelay
+        /// (seconds the right tentacle launches after the left) are optional and default to 0.
         /// </summary>
         private void VenomTentacleCombatLeaderProcessing(VenomTentacleCombatLeaderMessage msg,
             Dictionary<string, TriggerPrefab> prefab, Dictionary<string, float> timing,
@@ -172,7 +175,7 @@
             {
                 // 创建触手
                 GameObject tentacle = PlayTriggerPrefab(msg.From, prefab[tentacleName]);
-                // Kept inactive until onShootAction, so the tentacle does not show at the pivot
+                // Kept inactive until its launch in onShootAction, so it does not show at the pivot
                 // before it is shot.
                 tentacle.SetActive(false);
                 // 隐藏网
@@ -194,12 +197,22 @@
             };
 
             // 射出动作
-            Action<GameObject> onShootAction = (GameObject tentacle) =>
-            {
-                tentacle.SetActive(true);
+            Action<GameObject, float> onShootAction = (GameObject tentacle, float delay) =>
+            {
                 var movePivot = tentacle.FindChildByName("MovePivot");
                 var web = tentacle.FindChildByName("Fx_TentacleWeb");
                 var sequence = DOTween.Sequence();
+                if (delay > 0f)
+                {
+                    // A delayed tentacle stays hidden while it waits at the pivot.
+                    sequence.AppendInterval(delay);
+                    sequence.AppendCallback(() => tentacle.SetActive(true));
+                }
+                else
+                {
+                    tentacle.SetActive(true);
+                }
+
                 sequence.Append(
                     movePivot.transform.DOMove(msg.TargetPosition, timing["ShootDuration"]).SetEase(easing["ShootEasing"])
                 );
@@ -249,8 +262,12 @@
             GameObject leftTentacle = createTentacleAtPivot(leftPos, "LeftTentacle");
             GameObject rightTentacle = createTentacleAtPivot(rightPos, "RightTentacle");
 
-            onShootAction(leftTentacle);
-            onShootAction(rightTentacle);
+            // 可选的节奏参数
+            var holdDuration = GetOptionalTiming(timing, "HoldDuration");
+            var rightShootDelay = GetOptionalTiming(timing, "RightShootDelay");
+
+            onShootAction(leftTentacle, 0f);
+            onShootAction(rightTentacle, rightShootDelay);
 
             // 执行初始化方法
             onStartAction();
@@ -260,18 +277,31 @@
             onShakeAction();
 
             // 返回动作
-            var returnSequence = DOTween.Sequence();
-            // Waits exactly the shoot tween's length. With ShootDuration 0.3 and ReturnDuration
-            // 0.2, the tentacles go out over 0 to 0.3 s and come back over 0.3 to 0.5 s.
-            returnSequence.AppendInterval(timing["ShootDuration"]);
-            returnSequence.AppendCallback(() =>
-            {
-                // Returns to the pivot positions computed at the start, not re-read from the
-                // billboard.
-                onReturnAction(leftTentacle, leftPos);
-                onReturnAction(rightTentacle, rightPos);
-            });
-            Holder.Add(returnSequence);
+            Action<GameObject, Vector3, float> scheduleReturn = (tentacle, returnPosition, delay) =>
+            {
+                var returnSequence = DOTween.Sequence();
+                // Waits for this tentacle's own launch delay, its shoot tween and the hold. With
+                // ShootDuration 0.3, ReturnDuration 0.2 and no optional keys, it goes out over 0 to
+                // 0.3 s and comes back over 0.3 to 0.5 s. A HoldDuration of 0.4 moves the way back
+                // to 0.7 to 0.9 s.
+                returnSequence.AppendInterval(delay + timing["ShootDuration"] + holdDuration);
+                returnSequence.AppendCallback(() => onReturnAction(tentacle, returnPosition));
+                Holder.Add(returnSequence);
+            };
+
+            // Returns to the pivot positions computed at the start, not re-read from the billboard.
+            scheduleReturn(leftTentacle, leftPos, 0f);
+            scheduleReturn(rightTentacle, rightPos, rightShootDelay);
+        }
+
+        /// <summary>
+        /// Reads a timing value that the data may leave out. A missing key or a negative value
+        /// gives 0.
+        /// </summary>
+        private static float GetOptionalTiming(Dictionary<string, float> timing, string key)
+        {
+            float value;
+            return timing.TryGetValue(key, out value) ? Mathf.Max(0f, value) : 0f;
         }
 
         /// <summary>
